The weapon tests are hard to read because setup is copied inline. Building a land turret, with its rotator, barrel and launcher, takes seven lines in the middle of the enemy-fire test, and the gun takes eight more. The guided-rocket priority test repeats "make a rocket, wait five frames" twice. The mine-ring test repeats one long radius-and-damage filter three times, changing only two numbers. Each test should read as what it checks: setup should happen in one place and the ring expectations should be one short line each. Every existing assertion and value must stay exactly as it is.

Most of this class is scene construction. The asserts get lost in it. The worst case is the test of enemies aiming at the player. There, the land turret is put together by hand: the controller, then Barrelrotator, Barrels, rocketController_01 with its rocketConstant and a local position of (0, 1, 2), and finally the transform position. After that comes the gun: a trigger BoxCollider sized (10, 10, 60), SmallGunModel, GunPos, smoke and rocketConstant. The only numbers these blocks tune for the test are ROF, turretDamage, damage and the position. The rest is fixed wiring that says nothing about the behaviour under test.

I want two static builders next to the existing Unit and Rocket ones. Each takes a position and returns the wired controller. The test then sets only the values its assertions depend on: ROF 1 and turretDamage 7 for the turret, damage 3 for the gun. That keeps the link between "turretDamage = 7" and "Assert.Equal (93f, player.health)" in plain sight, which a helper with everything built in would hide. I do not pass those numbers as parameters, because the test never shows their field types. Assigning them at the call site works whatever they are.

Assignment order moves a little. The original sets ROF and turretDamage right after Scenes.Add, before the barrels exist. It sets gun.damage just before the position. Now both come after the builder returns. Everything still happens in the same frame, before the Seconds call that lets the scene run, and the original already assigned ROF after the component had been added. So nothing that starts on the first update can see a difference.

The gun used to take its rocketConstant from land.rocketController_01.rocketConstant. That field was set one block earlier to Scenes.Rocket.GetComponent<ConstantForce> (). The gun builder reads the same component directly, so the gun no longer depends on a turret having been built first. The land variable is still needed afterwards, to deactivate the turret before the gun is placed.

The mine-ring test filters Mines () by "magnitude within 0.01 of r and Damage equal to d" three times, for (16, 26), (16, 27) and (22, 39). A small Ring (radius, damage) helper that returns the count makes each expectation read like the header comment: fifteen mines on the 16 ring at 26 damage. Take the LV_AIRSTRIKE_2 layout. Today the inline filter counts the mines whose distance from the origin lies strictly between 15.99 and 16.01 and whose Damage is 26, and the test expects 15. Ring (16, 26) applies exactly the same strict comparison against 0.01 and the same equality, so it yields the same 15. For LV_AIRSTRIKE_3, Ring (22, 39) gives the same count as the old filter, which the test requires to be 15. I type the damage parameter as float. Whether Damage is an int or a float, the == still compiles and compares the same values that the literals 26, 27 and 39 did.

I leave the first mines test as it is. It checks radius 10 with Assert.Equal at precision 3 and damage 13f through Assert.All. Rewriting it as Ring (10, 13) == 15 would swap a three-decimal check for a 0.01 tolerance, which loosens it. That test should keep its stricter form.

The lock-on priority test twice creates a GuidedRocketScript at (0, 1, 6) and waits five frames before looking at its aim. That pair is one idea, "a rocket that has had time to lock", so it becomes an instance helper returning the rocket. It has to be an instance method rather than static because Frames belongs to the test base, like Seconds. The second call must come after baseOffset is set to -2 on the third enemy, and it still does. The first assertion still expects the aim toward enemies [2] above 0.999, and the second expects the aim toward enemies [1].

I considered going further and folding the look-at and next-player setup into builders too. Those are already two or three lines each and appear only once, so a helper would not pay for itself. Merging Unit and Rocket is a poor fit as well: they differ in components, collider size and fields.

A builder has to reproduce the exact wiring, or the numbers shift. That means the barrel as a child of the rotator, the launcher as a child of the first barrel at local (0, 1, 2), and the position set last so the children follow. In the gun builder, the muzzle has to be a child of the model, because the assertion reads SmallGunModel's yaw. The expectations are untouched. With the turret at (20, 0, 0) and the player at the origin, the rotator yaw should still be 270 after a second and a half, and one hit of 7 leaves 93. The gun at (0, 1, -20) should face 0 degrees of yaw, and the player's loss since 93 should still be a positive multiple of 3.

No assertion changes, none is dropped, and no fact or name that another file might use is renamed. The class only gains private helpers, and the tests keep checking what they checked before.

@@ -41,6 +41,47 @@
 		return l;
 	}
 
+	// How many mines lie on the ring of the given radius and carry the given damage.
+	static int Ring (float radius, float damage)
+	{
+		return Mines ().FindAll (m => Mathf.Abs (m.transform.position.magnitude - radius) < 0.01f && m.Damage == damage).Count;
+	}
+
+	// A guided rocket at the given place, given five frames to lock on.
+	GuidedRocketScript Locked (Vector3 at)
+	{
+		GuidedRocketScript r = Rocket<GuidedRocketScript> (at);
+		Frames (5);
+		return r;
+	}
+
+	// A land turret at the given place: a rotator, one barrel and a rocket launcher on it.
+	static LandTurretController LandTurret (Vector3 at)
+	{
+		LandTurretController land = Scenes.Add<LandTurretController> ("LandTurret");
+		land.Barrelrotator = Scenes.Make ("Rotator", land.transform);
+		land.Barrels = new[] { Scenes.Make ("Barrel", land.Barrelrotator.transform) };
+		land.rocketController_01 = Scenes.Add<RocketController> ("Launcher", land.Barrels [0].transform);
+		land.rocketController_01.rocketConstant = Scenes.Rocket.GetComponent<ConstantForce> ();
+		land.rocketController_01.transform.localPosition = new Vector3 (0, 1, 2);
+		land.transform.position = at;
+		return land;
+	}
+
+	// A gun at the given place with its model, muzzle, smoke and a 10 by 10 by 60 trigger box.
+	static GunController Gun (Vector3 at)
+	{
+		GunController gun = Scenes.Add<GunController> ("Gun");
+		gun.gameObject.AddComponent<BoxCollider> ().isTrigger = true;
+		gun.GetComponent<BoxCollider> ().size = new Vector3 (10, 10, 60);
+		gun.SmallGunModel = Scenes.Make ("Model", gun.transform);
+		gun.GunPos = Scenes.Make ("Muzzle", gun.SmallGunModel.transform).transform;
+		gun.smoke = Scenes.Smoke;
+		gun.rocketConstant = Scenes.Rocket.GetComponent<ConstantForce> ();
+		gun.transform.position = at;
+		return gun;
+	}
+
 	[Fact] // the ship's guided turret fires a homing rocket that locks on the visible helicopter first and hits it; the enemy's chases the nearest courier
 	public void GuidedRocketsLockAndHome ()
 	{
@@ -61,12 +102,10 @@
 		ShipLevel l = ShipLevel1 ();
 		Unit (Constants.TANK3D_TAG_AIRATTACK, new Vector3 (0, 5, 200));
 		Unit (Constants.TANK3D_TAG_AIRATTACK, new Vector3 (0, 5, -40));
-		GuidedRocketScript r = Rocket<GuidedRocketScript> (new Vector3 (0, 1, 6));
-		Frames (5);
+		GuidedRocketScript r = Locked (new Vector3 (0, 1, 6));
 		Assert.True (Aim (r.transform, l.enemies [2].transform.position) > 0.999f);
 		l.enemies [2].GetComponent<NavMeshAgent> ().baseOffset = -2;
-		r = Rocket<GuidedRocketScript> (new Vector3 (0, 1, 6));
-		Frames (5);
+		r = Locked (new Vector3 (0, 1, 6));
 		Assert.True (Aim (r.transform, l.enemies [1].transform.position) > 0.999f);
 	}
 
@@ -116,14 +155,14 @@
 		PowerMineScript p = ShipLevel1 ().mines;
 		p.deployMines ();
 		Assert.Equal (45, Mines ().Count);
-		Assert.Equal (15, Mines ().FindAll (m => Mathf.Abs (m.transform.position.magnitude - 16) < 0.01f && m.Damage == 26).Count);
+		Assert.Equal (15, Ring (16, 26));
 		PlayerPrefs.SetInt ("MinesLevel", Constants.LV_AIRSTRIKE_3);
 		p.resetPower ();
 		Frames (2);
 		p.deployMines ();
 		Assert.Equal (75, Mines ().Count);
-		Assert.Equal (15, Mines ().FindAll (m => Mathf.Abs (m.transform.position.magnitude - 16) < 0.01f && m.Damage == 27).Count);
-		Assert.Equal (15, Mines ().FindAll (m => Mathf.Abs (m.transform.position.magnitude - 22) < 0.01f && m.Damage == 39).Count);
+		Assert.Equal (15, Ring (16, 27));
+		Assert.Equal (15, Ring (22, 39));
 	}
 
 	[Fact] // enemies steer, turn their turrets to the player and hit it; a land turret, a gun and a LookAtScript aim at the player and fire
@@ -141,28 +180,15 @@
 			e.gameObject.SetActive (false);
 		}
 		player.health = 100;
-		LandTurretController land = Scenes.Add<LandTurretController> ("LandTurret");
+		LandTurretController land = LandTurret (new Vector3 (20, 0, 0));
 		land.ROF = 1;
 		land.turretDamage = 7;
-		land.Barrelrotator = Scenes.Make ("Rotator", land.transform);
-		land.Barrels = new[] { Scenes.Make ("Barrel", land.Barrelrotator.transform) };
-		land.rocketController_01 = Scenes.Add<RocketController> ("Launcher", land.Barrels [0].transform);
-		land.rocketController_01.rocketConstant = Scenes.Rocket.GetComponent<ConstantForce> ();
-		land.rocketController_01.transform.localPosition = new Vector3 (0, 1, 2);
-		land.transform.position = new Vector3 (20, 0, 0);
 		Seconds (1.5f);
 		Assert.Equal (93f, player.health);
 		Assert.Equal (270f, land.Barrelrotator.transform.eulerAngles.y, 1);
 		land.gameObject.SetActive (false);
-		GunController gun = Scenes.Add<GunController> ("Gun");
-		gun.gameObject.AddComponent<BoxCollider> ().isTrigger = true;
-		gun.GetComponent<BoxCollider> ().size = new Vector3 (10, 10, 60);
-		gun.SmallGunModel = Scenes.Make ("Model", gun.transform);
-		gun.GunPos = Scenes.Make ("Muzzle", gun.SmallGunModel.transform).transform;
-		gun.smoke = Scenes.Smoke;
-		gun.rocketConstant = land.rocketController_01.rocketConstant;
+		GunController gun = Gun (new Vector3 (0, 1, -20));
 		gun.damage = 3;
-		gun.transform.position = new Vector3 (0, 1, -20);
 		LookAtScript look = Scenes.Add<LookAtScript> ("Look");
 		look.transform.position = new Vector3 (-10, 4, 0);
 		Seconds (1);
